The test helper that starts DopDFDiscover under mono-service can end up with the wrong process id, because it accepts the first number it parses from the lock file even if the file is only half written. Stopping is fragile too: after sending SIGTERM it waits ten seconds and returns whether or not the service has exited. A service that hangs in OnStop then keeps UDP 9007 and the discovery pipe for the next test. The helper should only accept a complete id of a running process, and disposal should not return until the service is really gone.

The constructor deletes the lock file, runs mono-service, and then polls every 100 ms for up to 20 seconds. On the first poll where the file exists and its trimmed text parses as an int, it takes that number as Pid and stops polling. Nothing makes sure the writer has finished. If mono-service has written only part of the id when we read, say "48" out of "48213", int.TryParse succeeds and Pid becomes 48. The constructor's assertion passes, the test talks to the real service over UDP and the pipe, and Dispose then runs "kill 48". That either signals some unrelated process or fails, and the real service keeps running.

Dispose has a second gap. It sends SIGTERM, then calls Process.GetProcessById(Pid).WaitForExit(10000) and ignores what it returns. If OnStop blocks, Dispose returns after ten seconds with the service still alive. Every test in the Port9007 collection starts its own service on the same port and pipe name. Both the DFManager and DopDFDiscover tests create one. A leftover instance would take their packets or answer their pipe reads, which looks like a bug in the code under test rather than in the harness.

For reading the lock file, I want a number that has settled. I count a pid only when two reads in a row give the same non-zero value and a process with that id exists. Process.GetProcessById throws ArgumentException when no process has that id, and the old Dispose already relies on that. I looked at requiring a trailing newline instead, but that depends on how mono-service formats the file, which the harness should not assume. A read that agrees with the one before costs at most one extra poll of 100 ms. With the old code, "48" then "48213" gave Pid 48. With the new code, the reads go "48" (seen is 0, rejected), "48213" (seen is 48, rejected), "48213" (matches and is running, accepted). Two identical partial reads could still fool it if the writer stalls for over 100 ms on an id that happens to belong to a live process. That is much less likely than today's single read.

The reading goes into a small static helper. It returns 0 for a missing file, an unparsable file, or an IOException. That replaces the File.Exists check and also covers the file vanishing or being locked between the check and the read, since FileNotFoundException is an IOException. The existing assertion "mono-service did not start DopDFDiscover" and the 20 second limit stay as they are.

I considered also asserting on the exit code of the mono-service launcher. I don't know for certain what it returns once it has daemonised, and a wrong guess would break a harness that works today. I leave that alone.

For stopping, SIGTERM stays the first step so OnStop still runs, as the class comment promises. If the process is still there after ten seconds, the helper sends kill -9 and waits up to five more seconds. The wait goes into a helper that returns true when the process has exited or no longer exists. I don't add an assertion in Dispose. It runs inside using blocks, and an exception there would hide the real failure of the test body. If even SIGKILL doesn't end the process, the next test's start-up fails anyway. The Process objects from GetProcessById are now disposed, which the old code skipped. The class comment needs one more clause to mention the SIGKILL fallback.

Callers are not affected. They construct the helper with a lock file path and rely on disposal, and both still work the same way. Pid keeps its name and type. The UnitPackets helpers are untouched.

A test of the harness itself would write a lock file in two steps, with a gap between them, and check that the accepted id is the full one. Another check is that after disposal, GetProcessById on the old Pid throws and a fresh bind of UDP 9007 succeeds. The existing tests that run several services back to back already exercise the second point indirectly.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// DopDFDiscover.exe run under mono-service; disposing ends it by its process id (SIGTERM, so
-    /// OnStop runs).
+    /// OnStop runs; SIGKILL if it is still there after ten seconds, so the port and pipe are free).
     /// </summary>
     internal sealed class DiscoverService : IDisposable
     {
@@ -72,10 +72,15 @@
             File.Delete(lockFile);
             Process.Start("mono-service", $"-l:{lockFile} -d:{Path.GetDirectoryName(exe)} DopDFDiscover.exe").WaitForExit();
             var until = DateTime.Now.AddSeconds(20);
+            int seen = 0;
             while (Pid == 0 && DateTime.Now < until)
             {
                 Thread.Sleep(100);
-                if (File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out int pid)) Pid = pid;
+                // The lock file may be read while mono-service is still writing it, so a number counts
+                // only once two reads in a row agree and a process with that id is running.
+                int pid = ReadLock(lockFile);
+                if (pid != 0 && pid == seen && IsRunning(pid)) Pid = pid;
+                seen = pid;
             }
             Assert.True(Pid != 0, "mono-service did not start DopDFDiscover");
         }
@@ -83,7 +88,28 @@
         public void Dispose()
         {
             Process.Start("kill", Pid.ToString()).WaitForExit();
-            try { Process.GetProcessById(Pid).WaitForExit(10000); } catch (ArgumentException) { }
+            if (WaitGone(10000)) return;
+            // OnStop did not finish; force it so the next test can bind UDP 9007 and the pipe.
+            Process.Start("kill", $"-9 {Pid}").WaitForExit();
+            WaitGone(5000);
+        }
+
+        private bool WaitGone(int milliseconds)
+        {
+            try { using var process = Process.GetProcessById(Pid); return process.WaitForExit(milliseconds); }
+            catch (ArgumentException) { return true; }
+        }
+
+        private static int ReadLock(string lockFile)
+        {
+            try { return int.TryParse(File.ReadAllText(lockFile).Trim(), out int pid) ? pid : 0; }
+            catch (IOException) { return 0; }
+        }
+
+        private static bool IsRunning(int pid)
+        {
+            try { using (Process.GetProcessById(pid)) return true; }
+            catch (ArgumentException) { return false; }
         }
     }
 }
